Every burger-game movable (ingredients, plates, sauce dispensers) runs its Update each frame, and each of them does per-frame work even when nobody is touching it. Touch data is read through the touch array several times a frame, and each read builds a fresh array. The cursor's world position is looked up even when the object is not being dragged. With a full kitchen of items this produces steady garbage and wasted work on mobile. Idle objects should cost almost nothing per frame, and drag, drop and multi-touch behaviour must stay exactly as it is.

Update starts by calling cursor.GetWorldPosition() on every frame. It then walks Input.touches with a foreach to find the finger that started the drag. The start-drag check reads Input.touches.Length twice and Input.touches[touchId] once more. HandleStopTracking also reads Input.touches.Length and indexes Input.touches. In Unity, each read of Input.touches builds and returns a new Touch array, even when there are no touches at all. So one object can allocate up to four arrays a frame in Update before anything useful happens. That is multiplied by every movable in the scene, and the game probably has many ingredients lying around at once.

Most of that work is pointless for an idle object. The loop only does something when touch.fingerId equals fingerId. A real finger id is never negative, and an object that nothing is tracking has fingerId set to -1. For such an object the scan can never match. It leaves isOriginalFingerThere false, which is exactly what the code after it expects. The cursor position is also only used inside the snapToCursor block. When a tracked finger is moving or resting, the finger's ScreenToWorldPoint result overwrites that position anyway.

My plan is to read the touch count once per frame through Input.touchCount and fetch individual touches with Input.GetTouch. Neither allocates. When fingerId is negative, the scan bound becomes zero. I use a bound rather than wrapping the loop in a new if, so the loop body and its comments stay exactly as they are. The cursor lookup moves into the snapToCursor block. A small flag records whether the tracked finger supplied a position this frame. The cursor is asked only when it did not. worldPos starts at Vector3.zero only to satisfy definite assignment. It is always overwritten before it is read.

The start-drag condition simplifies as well. Input.touches.Length>0 is implied by touchId>=0 together with touchId<touchCount, and touchId!=-1 is implied by touchId>=0. I keep the order touchId bounds first, then touchRayHit, then the phase read, so the touch is only fetched when the index is valid. touchCount is safe to reuse there because Unity's touch state does not change within a frame. HandleStopTracking, called from inside the loop, does not change the touch state. HandleStopTracking gets the same touchCount and GetTouch treatment. It keeps its own bounds check, so currentFingerId still falls back to -1 when touchId is out of range.

I am deliberately leaving HandleStartTracking's Input.touches[touchId] alone. It runs once per drag start rather than every frame. It has no bounds check, so switching it to GetTouch could change which exception surfaces when it is reached from a mouse click with multiTouch on.

The cursor move assumes GetWorldPosition is a plain query with no side effects. The name suggests so, but that still has to be checked. If it holds, the one behavioural difference is that idle objects stop calling it. A dragged object gets the same value it got before: the cursor state does not change between the top of Update and the snap block, and the finger position wins in exactly the same phases, Moved and Stationary. On the frame HandleStartTracking turns snapToCursor on, the snap block still asks the cursor, just as the old code used the value fetched at the top.

Two examples. Take an idle ingredient with two fingers on screen and touchRayHit false. Today it allocates an array for the foreach, one for Length>0, and one for touchId<Length, then stops at touchRayHit. It also queries the cursor. Afterwards it reads one integer, skips the loop and the cursor, and evaluates the same cheap condition. Now take an ingredient being dragged by finger 3, which moved to screen (100, 200). Today worldPos comes from ScreenToWorldPoint at depth 10, after a wasted cursor query. Afterwards it comes from the same ScreenToWorldPoint, the flag is set, and the cursor is not consulted. The object lands at that x and z with originalPosition.y plus 0.5, as before.

A test should pin down a few things. A mouse drag on Windows still follows the cursor. A finger drag still follows the finger and ends on TouchPhase.Ended. Lifting the finger on mobile still drops the object. A second finger cannot end a drag started by the first. Allocation profiling on a scene full of idle ingredients should show no per-frame garbage from these objects.

@@ -70,11 +70,20 @@
 	public override void Update () {
 		base.Update();
 	
-		Vector3 worldPos = cursor.GetWorldPosition();
-		
-		// See if the finger that originally selected this object is still there
+		// The cursor position is only needed while the object is dragged, so it is looked up
+		// below instead of on every frame for every idle object.
+		Vector3 worldPos = Vector3.zero;
+		bool hasFingerPosition=false;
+		
+		// See if the finger that originally selected this object is still there. Touches are
+		// read through Input.touchCount and Input.GetTouch, which do not build a new array on
+		// each access, and an object no finger is tracking (fingerId -1) matches no touch, so
+		// it skips the scan.
 		bool isOriginalFingerThere=false;
-		foreach(Touch touch in Input.touches){
+		int touchCount=Input.touchCount;
+		int trackedTouchCount=fingerId>=0 ? touchCount : 0;
+		for(int i=0;i<trackedTouchCount;i++){
+			Touch touch=Input.GetTouch(i);
 			
 			if(touch.fingerId==fingerId){
 				
@@ -87,6 +96,7 @@
 					Vector3 newPos=Camera.main.ScreenToWorldPoint (new Vector3(touch.position.x,touch.position.y,10));
 					
 					worldPos=newPos;
+					hasFingerPosition=true;
 				}
 				
 				if(touch.phase==TouchPhase.Ended){
@@ -100,7 +110,7 @@
 		
 		// Starts a drag only on the frame the touch begins and hits this object, so a finger
 		// sliding onto it does not pick it up.
-		if(Input.touches.Length>0 && touchId>=0 && touchId<Input.touches.Length && touchRayHit && touchId!=-1 && Input.touches[touchId].phase==TouchPhase.Began){
+		if(touchId>=0 && touchId<touchCount && touchRayHit && Input.GetTouch(touchId).phase==TouchPhase.Began){
 			HandleStartTracking();
 			isOriginalFingerThere=true;
 		}
@@ -122,6 +132,9 @@
 		{
 			// The object floats 0.5 units above its resting height while dragged, following the
 			// cursor or finger only in x and z.
+			if(!hasFingerPosition){
+				worldPos=cursor.GetWorldPosition();
+			}
 			transform.position = new Vector3(worldPos.x, originalPosition.y + 0.5f, worldPos.z);
 		}
 	}
@@ -193,8 +206,8 @@
 	public virtual void HandleStopTracking(){
 		
 		int currentFingerId=-1;
-		if(touchId >=0 && touchId < Input.touches.Length){
-			currentFingerId=Input.touches[touchId].fingerId;
+		if(touchId >=0 && touchId < Input.touchCount){
+			currentFingerId=Input.GetTouch(touchId).fingerId;
 		}
 
 
